The SMTP settings model keeps the port and the timeout as free text and accepts whatever is typed. A form bound to it has no way to tell that "abc" or "70000" is not a usable port, or that a blank or negative timeout makes no sense, until something later tries to use the value. Please let a bound view see, as the user types, whether the port is good, whether the timeout is good, and whether both are. Entered text must still be kept exactly as typed, and saving must behave as it does today.

The setters for Port and Timeout do two things: store the incoming string and raise a change notification for that one property. The comment on Port says outright that nothing checks whether it is numeric or within range, and the one on Timeout says its parsing is not defined here. So the model can hold any text in either place, and a view bound to it learns only that the text has changed, not whether it is any good.

That matters because the text does not stay text. The code that saves these settings passes both values through Convert.ToInt32. A port of "abc" therefore sits quietly in the model and surfaces as a FormatException at save time, far from the text box where it was typed. A port of "70000" is worse in a way, since it converts without complaint and goes on as a number that can never be a TCP port.

I want the model to answer the question itself, as state a view can bind to. Two read-only booleans, IsPortValid and IsTimeoutValid, let a form mark the particular box that is wrong. A third, ArePortAndTimeoutValid, combines them, so that a save or test button can bind its enabled state to a single property instead of repeating the rule in the view.

The obvious alternative is to make the properties int, or to have the setters reject bad text. Changing the type would break code that reads and writes strings. Throwing from a setter, or silently ignoring the value, would interfere with typing, because a half-finished entry is often invalid: clearing the box before entering a new port passes through an empty string. Storing the text as given and reporting on it separately avoids both problems, and nothing that is accepted today gets refused.

For the check I use int.TryParse with its default style and the current culture, because Convert.ToInt32 on a string reads it the same way. Text with surrounding spaces such as " 587 " is accepted by both, and text like "58.7" is refused by both. A stricter digits-only test would flag entries that save perfectly well. Both properties go through one small private helper, IsWholeNumberBetween, so the parsing rule lives in one place and only the bounds differ.

The port bounds are 1 and 65535, the usable range for a TCP port. For the timeout I only require at least 1, with int.MaxValue as the ceiling. The unit is not defined in the model, so a tighter upper limit would be a guess. If the sending code scales the number, say from seconds to milliseconds, a very large value could still overflow there; that has to be checked separately, and I keep the comment that the unit is not defined here.

Computed properties need their own notifications, otherwise a binding would read them once and go stale. The Port setter therefore also announces IsPortValid and the combined property, and the Timeout setter announces IsTimeoutValid and the combined property. I raise them after the existing notification and on every assignment, which matches how the setters already behave: they do not compare old and new values. A listener that counts notifications will see two more per assignment, but the existing one still comes first.

Take Port set to "70000". Under the present lines the model stores it, announces Port, and leaves no sign of trouble. Under the new lines it is stored and announced just the same, but IsPortValid reads false and so does ArePortAndTimeoutValid. Setting it to "587" turns both true again, provided the timeout is fine. For Timeout, "40" gives true, while "0", "-5" and "" give false; "99999999999" also gives false, because TryParse reports the overflow as a failure where Convert.ToInt32 would throw.

A null in either property gives false rather than an exception, since TryParse accepts null, and that suits a getter called by the binding engine. All three properties have only a getter, so XmlSerializer passes over them; if this model is written out as XML, which is probably the case, the output keeps its shape. For the same reason a view must bind to them one way. Both comments on the backing fields need rewording, because their present claims about checking and parsing would otherwise be wrong.

Tests should pin the edges: "1" and "65535" valid for the port, "0" and "65536" not, and "1" valid for the timeout, "0" not. A new model, with its defaults of "587" and "40", should report all three as true. One more test should record property names while Port is set to "abc", expecting Port, then IsPortValid, then ArePortAndTimeoutValid, and confirm that Port still reads back "abc".

@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// Port is a string defaulting to 587, so nothing here checks that it is numeric or within
-        /// range.
+        /// Port is a string defaulting to 587. The setter stores any text as given; IsPortValid
+        /// tells whether that text is a usable port number.
         /// </summary>
         string _Port = "587";
 
@@ -63,7 +63,18 @@
             {
                 _Port = value;
                 OnPropertyChanged(() => Port);
-            }
+                OnPropertyChanged(() => IsPortValid);
+                OnPropertyChanged(() => ArePortAndTimeoutValid);
+            }
+        }
+
+        /// <summary>
+        /// True when Port reads as a whole number from 1 to 65535. Announced again on every
+        /// assignment to Port, so a view can bind to it one way.
+        /// </summary>
+        public bool IsPortValid
+        {
+            get { return IsWholeNumberBetween(_Port, 1, 65535); }
         }
 
         string _UserName = "";
@@ -118,7 +129,8 @@
         }
 
         /// <summary>
-        /// Timeout is a string defaulting to 40; its unit and parsing are not defined here.
+        /// Timeout is a string defaulting to 40; its unit is not defined here. The setter stores
+        /// any text as given; IsTimeoutValid tells whether it is a positive whole number.
         /// </summary>
         string _Timeout = "40";
 
@@ -129,7 +141,18 @@
             {
                 _Timeout = value;
                 OnPropertyChanged(() => Timeout);
-            }
+                OnPropertyChanged(() => IsTimeoutValid);
+                OnPropertyChanged(() => ArePortAndTimeoutValid);
+            }
+        }
+
+        /// <summary>
+        /// True when Timeout reads as a whole number of at least 1. There is no tighter upper
+        /// limit than int itself, because the unit is not defined here.
+        /// </summary>
+        public bool IsTimeoutValid
+        {
+            get { return IsWholeNumberBetween(_Timeout, 1, int.MaxValue); }
         }
 
         string _CreatedBy = "";
@@ -210,6 +233,28 @@
                 _Message = value;
                 OnPropertyChanged(() => Message);
             }
+        }
+
+        /// <summary>
+        /// True when both Port and Timeout are valid, so a view can enable a button from one
+        /// property. Announced again whenever either of them is assigned.
+        /// </summary>
+        public bool ArePortAndTimeoutValid
+        {
+            get { return IsPortValid && IsTimeoutValid; }
+        }
+
+        /// <summary>
+        /// Reads the text as Convert.ToInt32 would, with the current culture and surrounding
+        /// spaces allowed, but gives false instead of throwing. Null gives false as well.
+        /// </summary>
+        static bool IsWholeNumberBetween(string text, int minimum, int maximum)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+                return false;
+
+            return number >= minimum && number <= maximum;
         }
 
         /// <summary>
